When a parameter is neither one of the integer types nor specially handled by name, the hex upload and decimal decode formatters give back no row for it. A FLOAT parameter therefore vanishes from the service log and the upload export without any sign, although both methods claim to handle floats. Every parameter passed to them should appear. Floats should show their value, written as decoded floats already are. Text and date parameters should read as they do from their own formatters, and any other type should leave at least its label on a line. Existing integer, alarm and revision rows must stay exactly as they are.

The upload formatter ends in a switch over tInfo.Type with cases for BYTE, WORD, LONG, INT and INTEGER and nothing else. Its own comment admits the consequence: any other type, FLOAT included, has no case, and the method returns an empty string. For a method called UpdateHEXorFLOATUploadString that is an odd gap, because the only float it can print is software_revision_2, which is picked out by name before the switch is reached.

The decode formatter has the same hole in a different shape. Its default branch is a chain of type tests over the same five integer types with no final else, so for anything else stringResult keeps whatever it starts with, which is probably an empty string. It does print some floats, but only software_revision_2, which is picked out by name, and those that arrive as a raw word and are rebuilt into tempFloat. Any other parameter whose value is already a float gets nothing.

What makes this worth fixing is that the failure is silent. The service panels append the returned text straight to a message box or message string, so an empty result leaves no trace: no label, no blank line, no exception. Someone reading the export cannot tell a parameter that was dropped from one that was never requested. I want a row for every parameter that is found.

Two inputs show the difference. Take a parameter labelled Span whose value is the float 12.5. Today the upload switch finds no case for it and the result is empty. Afterwards it gives Span padded to 35 characters, a tab, a comma and a space, then whatever Float2String makes of 12.5, then a line feed. The decode formatter gives the identical row, since a float has no separate hex form here.

Now take an INT holding -1. Today the upload formatter prints FFFF through X4 and the decode formatter prints -1 through the d format. Both must come out unchanged, and they do: the same short is formatted with the same X4 or d specifier and placed in the same 35-character layout. The integer rows are where a careless rewrite could do damage, so I keep the casts and the widths as they stand, two digits for BYTE, four for WORD and INT, eight for LONG and INTEGER.

The smallest fix would be to add a float case to the switch and another arm to the if chain. I decide against it because the two dispatches already cover the same types with the same casts and differ only in the number format. Patching each separately keeps two lists that have to agree, and this gap is present in both of them. One private method that takes a hex-or-decimal choice holds the list once, and both public methods end in it.

For floats I have to choose how to recognise them. The integer cases trust the type tag and unbox with a cast that must match exactly, otherwise InvalidCastException follows. For the float I test the boxed value itself with an is check in the default case. That ties the decision to the thing being printed, and the cast after it cannot fail. If some tag turns out to carry a double instead, the row falls back to the label and does not throw.

The text of a float should not depend on which route it took. The decode formatter already prints its rebuilt floats through DTMDataConverter.Float2String, so I move that one row layout into a small helper and use it for both the rebuilt and the stored floats. The alternative, the 0.00 format used for software_revision_2, suits a revision number but would turn a small measurement such as 0.004 into 0.00. The revision keeps its own branch and its two decimals, and its comment needs rewording because it currently explains itself by the missing case.

Text and date parameters also fall through today if they reach these two methods. The panels call UpdateBSTRDataString and UpdateDATEDataString with the same kind of arguments, an ID and a label, so they probably sort by type before they call. A type that slips past that sorting should still not disappear. I hand BSTRING and PACKED_ASCII to the first method and DATE to the second. That way the rows read the same as from a direct call, including whatever line ending each method uses, and I do not write a second copy of their formatting. The cost is one more lookup by name, which should be negligible for a service screen.

That leaves types nobody has described a format for. I could throw, but an export that stops halfway over one unfamiliar parameter is worse than one with a value missing. I could print the raw value with no format, but that would look like a decoded value when it is only a guess. The label alone on its line is the honest result: it shows that the parameter was asked for and that no value could be rendered. I end it with Environment.NewLine.

A null value deserves a thought. For the five integer types the cast fails on null exactly as it does now, and I leave that alone because it concerns missing data and not missing formatting. In the default case a null is simply not a float, so it produces the label line. That seems reasonable for a parameter that has no value yet.

The names handled before the type dispatch keep their priority. The alarm and revision branches of the upload formatter still run first, and in the decode formatter the float patterns stored in an integer word still go through the byte reinterpretation before the default branch is considered. If type came first, those words would print as large meaningless decimals, so only the default branch and the final else change.

Callers see no change in signatures. The visible difference is extra text where there was none: a value row for floats, text and dates, and a label line for the rest. Any code that treats an empty return as a signal to skip would behave differently. The known callers simply append the result, so I do not expect that, but it still has to be checked around the calls. The summaries of the class and of both methods should state the new promise, since it is now something a caller can rely on.

Tests should pin the integer rows first, for both methods: a BYTE of 10 as 0A and as 10, and an INT of -1 as FFFF and as -1, with the padding and the trailing line feed compared in full. Then a float parameter should yield the same non-empty row from both methods, containing the Float2String text. A text and a date parameter should match the output of their own formatters exactly, and a type with no format should return its label followed by Environment.NewLine. A last case should confirm that software_revision_2 still shows two decimals.

@@ -10,6 +10,8 @@
     /// Provides string formating for display and for upload export in RHT3 S540 module.
     /// Fixes appropriate lenght and zero padding for HEX and FLOAT values,
     /// localization formatting and additional information for Enum and Status values.
+    /// Every parameter found in the list yields a row. A parameter whose type has no formatting
+    /// yields its label alone.
     /// </summary>
     public class OutputFormater
     {
@@ -67,7 +69,9 @@
         /// <summary>
         /// Formats a parameter name and value to a string in the form "Parameter Name" + delimiter [TAB]
         /// + "value" + [End of Line], with the content formatted according to the parameter type and
-        /// unit.
+        /// unit. Integer types are printed in HEX base, FLOAT values as decimal numbers. Text and
+        /// date parameters give the same row as their own formatters, and any other type gives the
+        /// label alone.
         /// </summary>
         /// <param name="parName">Parameter name with the information required to format the string.</param>
         /// <param name="string2Display">A string identifying the parameter.</param>
@@ -105,43 +109,15 @@
             }
             else if (parName == "software_revision_2")
             {
-                // software_revision_2 is a FLOAT, which the type switch below has no case for, so
-                // it is handled here by name and shown with two decimals.
+                // software_revision_2 is a FLOAT, but a revision is always shown with two
+                // decimals, so it is handled here by name and not with the other FLOAT values.
                 stringResult = String.Format("{0,-35:s}\t, {1:0.00}\n",
                                           string2Display, tInfo.Value);
             }
             else
             {
-                // Any other type, FLOAT included, has no case in this switch, so the method
-                // returns an empty string for it.
-                switch (tInfo.Type)
-                {
-                    // Each cast has to match the boxed type of Value exactly. Unboxing to any
-                    // other type throws InvalidCastException.
-                    case TValueType.BYTE:
-                        stringResult = String.Format("{0,-35:s}\t, {1:X2}\n", string2Display, (byte)tInfo.Value);
-                        break;
-
-                    case TValueType.WORD:
-                        stringResult = String.Format("{0,-35:s}\t, {1:X4}\n", string2Display, (ushort)tInfo.Value);
-                        break;
-
-                    case TValueType.LONG:
-                        stringResult = String.Format("{0,-35:s}\t, {1:X8}\n", string2Display, (uint)tInfo.Value);
-                        break;
-
-                    // A signed INT is printed as four hex digits of its two's-complement form, so
-                    // -1 appears as FFFF.
-                    case TValueType.INT:
-                        stringResult = String.Format("{0,-35:s}\t, {1:X4}\n", string2Display, (short)tInfo.Value);
-                        break;
-
-                    case TValueType.INTEGER:
-                        // Likewise, a negative INTEGER prints as eight hex digits, so -1 appears
-                        // as FFFFFFFF.
-                        stringResult = String.Format("{0,-35:s}\t, {1:X8}\n", string2Display, (int)tInfo.Value);
-                        break;
-                }
+                // Everything else is formatted by its type, with the integer types in hex.
+                stringResult = FormatRowByType(tInfo, parName, string2Display, true);
             }
             return stringResult;
         }
@@ -232,7 +208,8 @@
         /// <summary>
         /// Formats a parameter name and value to a string in the form "Parameter Name" + delimiter [TAB]
         /// + "value" + [End of Line], with the content formatted according to the parameter type and
-        /// unit, in DEC base.
+        /// unit, in DEC base. Text and date parameters give the same row as their own formatters,
+        /// and any other type without a numeric format gives the label alone.
         /// </summary>
         /// <param name="parName">Parameter name with the information required to format the string.</param>
         /// <param name="string2Display">A string identifying the parameter.</param>
@@ -292,36 +269,93 @@
                     tempBuffer = BitConverter.GetBytes(tempVal);
                     tempFloat = BitConverter.ToSingle(tempBuffer, 0);
 
-                    stringResult = String.Format("{0,-35:s}\t, {1:s}\n", string2Display, DTMDataConverter.Float2String(tempFloat));
+                    stringResult = FormatFloatRow(string2Display, tempFloat);
 
                     break;
                 // Unlike the hex variant, the default branch prints plain decimal. Signed types
                 // keep their sign here, so -1 shows as -1.
                 default:
-                    if (tInfo.Type == TValueType.BYTE)
+                    stringResult = FormatRowByType(tInfo, parName, string2Display, false);
+                    break;
+            }//switch-case.
+
+            return stringResult;
+        }
+
+        #endregion
+
+        //##################################################################
+        #region Private methods
+
+        /// <summary>
+        /// Formats one row according to the parameter type. Both numeric formatters end here for
+        /// every parameter they do not handle by name, so no parameter is left out of the output.
+        /// </summary>
+        /// <param name="tInfo">Parameter to format.</param>
+        /// <param name="parName">Parameter name, passed on to the text and date formatters.</param>
+        /// <param name="string2Display">A string identifying the parameter.</param>
+        /// <param name="isHex">True to print integer types in HEX base, false for DEC base.</param>
+        /// <returns>The formatted row, or the label alone if the type has no formatting.</returns>
+        private string FormatRowByType(ParInfo tInfo, string parName, string string2Display, bool isHex)
+        {
+            string stringValue = "";
+
+            switch (tInfo.Type)
+            {
+                // Each cast has to match the boxed type of Value exactly. Unboxing to any
+                // other type throws InvalidCastException.
+                case TValueType.BYTE:
+                    stringValue = ((byte)tInfo.Value).ToString(isHex ? "X2" : "d");
+                    break;
+
+                case TValueType.WORD:
+                    stringValue = ((ushort)tInfo.Value).ToString(isHex ? "X4" : "d");
+                    break;
+
+                case TValueType.LONG:
+                    stringValue = ((uint)tInfo.Value).ToString(isHex ? "X8" : "d");
+                    break;
+
+                // In hex the signed types are printed in two's-complement form, so -1 appears
+                // as FFFF for an INT and as FFFFFFFF for an INTEGER.
+                case TValueType.INT:
+                    stringValue = ((short)tInfo.Value).ToString(isHex ? "X4" : "d");
+                    break;
+
+                case TValueType.INTEGER:
+                    stringValue = ((int)tInfo.Value).ToString(isHex ? "X8" : "d");
+                    break;
+
+                case TValueType.BSTRING:
+                case TValueType.PACKED_ASCII:
+                    return UpdateBSTRDataString(parName, string2Display);
+
+                case TValueType.DATE:
+                    return UpdateDATEDataString(parName, string2Display);
+
+                default:
+                    // A FLOAT is recognised by its boxed value and reads the same in both bases.
+                    if (tInfo.Value is float)
                     {
-                        stringResult = String.Format("{0,-35:s}\t, {1:d}\n", string2Display, (byte)tInfo.Value);
+                        return FormatFloatRow(string2Display, (float)tInfo.Value);
                     }
-                    else if (tInfo.Type == TValueType.WORD)
-                    {
-                        stringResult = String.Format("{0,-35:s}\t, {1:d}\n", string2Display, (ushort)tInfo.Value);
-                    }
-                    else if (tInfo.Type == TValueType.LONG)
-                    {
-                        stringResult = String.Format("{0,-35:s}\t, {1:d}\n", string2Display, (uint)tInfo.Value);
-                    }
-                    else if (tInfo.Type == TValueType.INT)
-                    {
-                        stringResult = String.Format("{0,-35:s}\t, {1:d}\n", string2Display, (short)tInfo.Value);
-                    }
-                    else if (tInfo.Type == TValueType.INTEGER)
-                    {
-                        stringResult = String.Format("{0,-35:s}\t, {1:d}\n", string2Display, (int)tInfo.Value);
-                    }
-                    break;
-            }//switch-case.
-
-            return stringResult;
+
+                    // The bare label shows that the parameter was requested but has no format.
+                    return string2Display + Environment.NewLine;
+            }
+
+            return String.Format("{0,-35:s}\t, {1:s}\n", string2Display, stringValue);
+        }
+
+        /// <summary>
+        /// Formats one row with a FLOAT value.
+        /// </summary>
+        /// <param name="string2Display">A string identifying the parameter.</param>
+        /// <param name="floatValue">Value to print.</param>
+        /// <returns>The formatted row.</returns>
+        private string FormatFloatRow(string string2Display, float floatValue)
+        {
+            return String.Format("{0,-35:s}\t, {1:s}\n", string2Display, DTMDataConverter.Float2String(floatValue));
         }
 
         #endregion
